The form tests leave several everyday paths unchecked. A standalone start page opened without a query is never shown to load unchanged. A lone "#" and a plain "?id=3" typed into the address bar are not among the query cases. Entering a file:// address in the address bar is not covered. The debug console's visibility toggle is checked in one direction only. The tests do not show that a second missing page is logged again. Closing is checked only in standalone mode. These cases should be pinned down so regressions in any mode are caught.

The tests drive the form through a FormDriver in two modes, "--standalone" and "--debug". The standalone tests cover three things: a start page given by "--url", queries typed after a path in the address bar, and a bare path typed without a scheme. The debug tests cover the Load and Toggle visible buttons and the error logged for a missing file. The last test checks that closing the form ends the separate page process, and it does this only with "--standalone".

Each area has an obvious neighbouring case that is missing. The start page test always passes "?id=3", so it pins down the injection but never the plain case. Nothing shows that a start page without any query comes through byte for byte, with no script in the head. I want a second test that writes the same PAGE to a temp file, opens it with "file://" + page and no query, and expects driver.Browser.Text to equal PAGE exactly. The address bar should still end at "about:blank" through the same PumpUntil wait that the existing start test uses. That way both tests agree on how the address reaches the bar.

For typed queries the theory covers "?", "#top" and "?a#b". The name says only a query beyond its mark is injected. "?" on its own yields no script, but "#" on its own is not tested, even though it is the other mark. I add "#" with an empty script. I also add "?id=3", expecting the same script text that the start page test already expects, "<script>window.location.embedSearch ='?id=3';</script>". The Enter path and the "--url" path then agree on the same input. For "?id=3" the expected text becomes PAGE with that script right after "<head>". For "#" it stays PAGE unchanged, because Replace inserts an empty string.

EnterOnAPathWithoutSchemeLoadsTheLocalFile checks a bare path only. People also paste file:// addresses into the bar, and the start page already uses that form through "--url". So I add a test that enters "file://" + page for one written page and expects its text in driver.Browser. It then enters the bare path of a second page and expects that page's text. Using two different pages matters: if I reloaded the same file, the browser text would not change, and the second step would prove nothing.

I thought about folding the file:// case into the existing Fact as a theory over a prefix. That test also asserts that Type keeps the path's case in the address bar. With a prefix parameter, that assertion becomes muddled. A separate Fact keeps the case-preservation check as it is.

In the debug test, Toggle visible is clicked once and the visibility is compared to !shown. A toggle that only ever hides would pass. A second click should bring Browser.Visible back to shown, so I add that click and that assertion after the existing ones. Nothing earlier in the test is loosened.

MissingPageIsLoggedAndTheFormKeepsLoading checks that the first missing file logs "ERROR: System.IO.FileNotFoundException" and that a good load still works afterwards. It does not show that a second failure is reported. If the form logged only the first error, or swallowed later ones, the test would still pass, because Assert.Contains would be satisfied by the first line. So I count occurrences of that error text after the first failure. I then load "also-missing.html" from the same PageDirectory and expect the count to be one higher. Comparing against the measured count, instead of asserting exactly 1 and 2, keeps the test from depending on whether something else in the log happens to contain the same text. The existing good load of "there.html" then runs after two failures, which strengthens its claim that the form keeps loading.

Counting needs a small helper, because the file has nothing that counts substrings. I write a private static CountOf in the test class. It uses string.IndexOf with StringComparison.Ordinal and steps past each match by part.Length, so overlapping matches are not counted. It needs only System, which is already imported. I considered Split with the error text as separator, but an explicit loop reads more plainly and needs no array.

ClosingEndsThePageProcess becomes a theory over "--standalone" and "--debug". The debug console exposes the same Browser and presumably creates the page process the same way. Whether closing in debug mode ends it too is exactly what the test should settle. The body uses the mode parameter in place of the literal. Otherwise it stays the same: the page process id differs from the test process, it is alive before closing, and it is gone after Form.Close within PumpUntil.

No FormDriver members beyond those the file already calls are needed: WritePage, Find, PressEnter, PumpUntil, DebugButton, DebugUrlBox, DebugLog, PageDirectory, Browser and IsGone all appear as they are used now. The new start page test repeats the temp-file and finally-delete pattern of its neighbour rather than using WritePage. That matters because "--url" has to be given before the driver exists.

Edge cases worth keeping in mind: the "#" case relies on the same rule as "?", that a mark with nothing after it is not a query. The second missing page uses a different name from the first, so nothing that remembers a failed address can hide the repeat. No existing assertion is dropped or weakened. The theory keeps its old method name and only gains a parameter, so any filter on the name still matches.

@@ -32,10 +32,32 @@
             }
         }
 
+        [Fact]
+        public void StandaloneStartPageWithoutQueryIsLoadedUntouched()
+        {
+            string page = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N") + ".html");
+            System.IO.File.WriteAllText(page, PAGE);
+            try
+            {
+                using (var driver = new FormDriver("--standalone", "--url", "file://" + page))
+                {
+                    Assert.Equal(PAGE, driver.Browser.Text);
+                    TextBox addressText = FormDriver.Find<TextBox>(driver.Form).Single();
+                    Assert.True(FormDriver.PumpUntil(() => addressText.Text == "about:blank"));
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(page);
+            }
+        }
+
         [Theory]
         [InlineData("?", "")]
         [InlineData("#top", "<script>window.location.embedSearch ='#top';</script>")]
         [InlineData("?a#b", "<script>window.location.embedSearch ='?a#b';</script>")]
+        [InlineData("#", "")]
+        [InlineData("?id=3", "<script>window.location.embedSearch ='?id=3';</script>")]
         public void OnlyAQueryBeyondItsMarkIsInjected(string query, string script)
         {
             using (var driver = new FormDriver("--standalone"))
@@ -64,6 +86,25 @@
         }
 
         [Fact]
+        public void EnterOnAFileUrlLoadsTheFileLikeItsPath()
+        {
+            using (var driver = new FormDriver("--standalone"))
+            {
+                string three = driver.WritePage("Three.html", "<html><body>page three</body></html>");
+                string four = driver.WritePage("Four.html", "<html><body>page four</body></html>");
+                TextBox addressText = FormDriver.Find<TextBox>(driver.Form).Single();
+
+                addressText.Text = "file://" + three;
+                FormDriver.PressEnter(addressText);
+                Assert.Equal("<html><body>page three</body></html>", driver.Browser.Text);
+
+                addressText.Text = four;
+                FormDriver.PressEnter(addressText);
+                Assert.Equal("<html><body>page four</body></html>", driver.Browser.Text);
+            }
+        }
+
+        [Fact]
         public void DebugConsoleLogsLoadsAndTogglesTheBrowser()
         {
             using (var driver = new FormDriver("--debug"))
@@ -80,6 +121,8 @@
                 bool shown = driver.Browser.Visible;
                 driver.DebugButton("Toggle visible").PerformClick();
                 Assert.Equal(!shown, driver.Browser.Visible);
+                driver.DebugButton("Toggle visible").PerformClick();
+                Assert.Equal(shown, driver.Browser.Visible);
             }
         }
 
@@ -94,6 +137,11 @@
                 urlBox.Text = "file://" + driver.PageDirectory + "/missing.html";
                 load.PerformClick();
                 Assert.Contains("ERROR: System.IO.FileNotFoundException", log.Text);
+                int errors = CountOf(log.Text, "ERROR: System.IO.FileNotFoundException");
+
+                urlBox.Text = "file://" + driver.PageDirectory + "/also-missing.html";
+                load.PerformClick();
+                Assert.Equal(errors + 1, CountOf(log.Text, "ERROR: System.IO.FileNotFoundException"));
 
                 urlBox.Text = "file://" + driver.WritePage("there.html", "<html>there</html>");
                 load.PerformClick();
@@ -101,10 +149,12 @@
             }
         }
 
-        [Fact]
-        public void ClosingEndsThePageProcess()
+        [Theory]
+        [InlineData("--standalone")]
+        [InlineData("--debug")]
+        public void ClosingEndsThePageProcess(string mode)
         {
-            using (var driver = new FormDriver("--standalone"))
+            using (var driver = new FormDriver(mode))
             {
                 int pageProcessId = (int)driver.Browser.Process.ProcessId;
                 Assert.NotEqual(Process.GetCurrentProcess().Id, pageProcessId);
@@ -114,5 +164,13 @@
                 Assert.True(FormDriver.PumpUntil(() => FormDriver.IsGone(pageProcessId)));
             }
         }
+
+        static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
